When a reward panel is given a reward of a kind it has no display for, or no reward at all, it says nothing and keeps whatever icon and text it already had, so a player can be shown the wrong reward. Such a panel should come up blank, with a log entry that says what could not be shown. With no reward data, no details should be hooked up either. Supported rewards must look as they do now.

Init picks a display by testing the type of the reward, and the chain stops at the Cache test with no final branch. Anything that matches none of the tests drops straight through to SetGameData. Nothing touches the icon or the text on that path, so the panel keeps what the prefab holds, or what an earlier reward left there. Nothing at this point reports it, so a new reward kind that nobody wired up here looks like a content mistake, not a gap in the code.

A null reward takes the same path, because a type test on null is false. Take Init(null) on a panel that last showed "3 x Iron". Today it still reads "3 x Iron", and SetGameData is called with null, which probably leaves a details button that opens on nothing. With the final branch in place the text becomes empty, the sprite is cleared, an error says that no reward data was given, and SetGameData is not called. For a reward object of an unsupported class, say Booster, the text and icon are cleared in the same way and a warning names Booster and the panel object. SetGameData still runs for it, since the details handler is described as working for any reward type and the player may still learn something there.

I considered throwing from Init. That would be loud, but one unknown reward would then interrupt whichever screen is building its list, and the valid rewards after it would probably never appear. Logging and carrying on costs one blank tile. I also considered hiding the icon or the whole object, but that state would outlive the bad reward: a panel used again would stay hidden until something switched it back on. Clearing the sprite and the text needs no undoing, because the normal display code assigns both. The price is that an Image without a sprite draws as a plain box, which looks unfinished but does not promise a reward that isn't there.

The two failures deserve different severities. Missing data is a caller's mistake, so it is logged as an error. An unsupported type is a gap in this panel, so it is a warning with the type name, which is the fact needed to fix it. Both pass the panel as the log context, so the entry leads to the object in the scene. The report comes first, and the clearing step checks that the icon and text references are assigned, so handling one problem does not raise a second one on a half-configured prefab.

Some callers fill in the icon and text themselves and call SetGameData directly, and they do not go through this branch. A test should pin down that null clears a previously filled panel, logs an error and adds no click handler. It should also check that an unknown GameData subclass clears the panel, logs its type name and keeps its details handler, and that a Cache still shows its name and quantity with nothing logged.

@@ -79,7 +79,17 @@
             SetCache((Cache)gameData, chance);
         }
 
-        SetGameData(gameData);
+        // Anything else has no display here, so say so instead of keeping the old contents.
+        else
+        {
+            ShowUnknownReward(gameData);
+        }
+
+        // Without reward data there is nothing for the details panel to open.
+        if (gameData != null)
+        {
+            SetGameData(gameData);
+        }
     }
 
     public void InitHeroXp(long xp)
@@ -170,6 +180,27 @@
     }
 
     /// <summary>
+    /// Reports a reward that this panel cannot display and blanks the panel, so that the icon and
+    /// text of another reward are not shown in its place.
+    /// </summary>
+    private void ShowUnknownReward(GameData gameData) {
+        // The panel is passed as context so that the log entry leads to the object in the scene.
+        if (gameData == null) {
+            Debug.LogError("No reward data was given to reward panel '" + this.name + "'.", this);
+        } else {
+            Debug.LogWarning("Reward panel '" + this.name + "' cannot display a reward of type " + gameData.GetType().Name + ".", this);
+        }
+
+        // Blank the panel.
+        if (this.rewardIcon != null) {
+            this.rewardIcon.sprite = null;
+        }
+        if (this.rewardText != null) {
+            this.rewardText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Opens the details panel for any reward type over the current screen.
     /// </summary>
     private void OnDetailsClick(BelsaNex.ClientUnity.Data.GameData data) {
